There is no way to ask how much an attack is worth against a given character without passing in dice rolls or actually landing the hit. Target selection or a damage preview needs a steady average figure for a character. It should weigh in the miss and critical chances, respect its current invincibility, and leave the character untouched. Real hits must resolve exactly as they do now.

The damage formula sits in CalcDamage, which takes a hit_roll from 0 to 100 and a crit_roll from 0 to 255 and answers for that one pair of rolls. That suits resolving a hit, but a caller comparing targets gets a figure that depends on the rolls it makes up. It also says nothing about m_guard, because the invincibility test is written inline where a hit is received. An honest average therefore needs both the formula and the guard rule, for the character that owns this collider.

I add EstimateDamage as an instance method, since guard state and defence both belong to the receptor and its character. Averaging many random calls would be noisy and wasteful, and a second copy of the defence formula could drift from the first. Instead I call CalcDamage twice with forced rolls. A hit_roll of float.MinValue always lands, a crit_roll of float.MaxValue is never below atk_critical_per, and one of float.MinValue always is. The two results are blended by the critical chance and then scaled by the hit chance. The guard condition moves into a private IsGuardInvincible that both paths use, with the same two comparisons, so real hits are refused in the same cases as before.

Take Power 200, matching defence 100, def_through 0, hit_per 90, avoid_per 10 and atk_critical_per 51. Today the answer is 0 for a hit_roll of 80 or more, 100 for a plain hit, and 100 times DamageCriticalScale for a critical. If that scale were 2, the estimate would be 0.8 * (100 * 0.8 + 200 * 0.2), which is 96. Against a character in PHYSICS_INVINCIBLE, a PHYSICS attack is already refused, and the estimate is likewise 0, while a PK attack still gets its normal average.

The chances need clamping. With hit_per 10 and avoid_per 30 the difference is -20, which must mean never hits, not negative damage. A hit_per far above 100 must not push the average over a certain hit, and the same goes for a critical value above 255. The average itself is not floored, because rounding would hide small differences between targets. A missing parent, a dead character or a null atk_param gives 0. Barriers and the demo damage rules stay out of the figure, and the summary says so: consulting a barrier probably uses it up, which an estimate must not do.

Tests already call CalcDamage with explicit rolls and ReceiveAttack with a null attacker, and neither signature changes. New tests should pin the worked average, zero for avoidance above accuracy, zero for each guard against its own attribute but not the other, and HP unchanged after an estimate. A receptor set up on a character is needed for these, because the method is not static.

@@ -72,8 +72,7 @@
 				return 0.0f;
 			}
 			// アニメーションによる無敵
-			if( (m_guard == GuardType.PHYSICS_INVINCIBLE && atk_param.atk_attr == BattleSkillParam.AttackAttr.PHYSICS) ||
-				(m_guard == GuardType.PK_INVINCIBLE && atk_param.atk_attr == BattleSkillParam.AttackAttr.PK) ) {
+			if( IsGuardInvincible( atk_param.atk_attr ) ) {
 				return 0.0f;
 			}
 			BattleDefParam def_param = chara.GetDefenceParam();
@@ -109,6 +108,34 @@
 				chara.ChangeSequenceDamage();
 			}
 			return damage;
+		}
+
+		/// <summary>
+		/// The damage one hit of atk_param deals to this character on average, with the hit and critical chances
+		/// weighed in (not rounded). 0 while the character is dead or invincible to the attack. Barriers and the
+		/// demo damage rules are not counted, and nothing on the character changes.
+		/// </summary>
+		public float EstimateDamage( BattleAtkParam atk_param )
+		{
+			BattleCharacter chara = m_parent_character;
+			if( chara == null || chara.IsDeath() || atk_param == null || IsGuardInvincible( atk_param.atk_attr ) ) {
+				return 0.0f;
+			}
+			BattleDefParam def_param = chara.GetDefenceParam();
+			float hit_rate = Mathf.Clamp( ( atk_param.hit_per - def_param.avoid_per ) / 100.0f, 0.0f, 1.0f );
+			float critical_rate = Mathf.Clamp( atk_param.atk_critical_per / 255.0f, 0.0f, 1.0f );
+			// 必ず命中するロールで、通常時とクリティカル時のダメージを求める
+			bool is_critical;
+			float normal_damage = CalcDamage( atk_param, def_param, float.MinValue, float.MaxValue, out is_critical );
+			float critical_damage = CalcDamage( atk_param, def_param, float.MinValue, float.MinValue, out is_critical );
+			return hit_rate * ( normal_damage * ( 1.0f - critical_rate ) + critical_damage * critical_rate );
+		}
+
+		// 現在のガードタイプで無効になる攻撃属性か
+		private bool IsGuardInvincible( BattleSkillParam.AttackAttr atk_attr )
+		{
+			return (m_guard == GuardType.PHYSICS_INVINCIBLE && atk_attr == BattleSkillParam.AttackAttr.PHYSICS) ||
+				(m_guard == GuardType.PK_INVINCIBLE && atk_attr == BattleSkillParam.AttackAttr.PK);
 		}
 
 		/// <summary>
